Comparing or hashing a DynamicCategoryAttribute that has no dependency name throws a NullReferenceException, and for comparison this depends on which side lacks the name. Both operations should work for such an attribute, consistently with each other, so that comparing property attributes cannot fail.

Equals casts obj to DynamicCategoryAttribute and then calls attr.dependencyName.Equals(dependencyName). That is an instance call on the other attribute's string, so it fails when the other attribute's name is null. GetHashCode has the same weakness: it calls dependencyName.GetHashCode() directly, and its comment admits that a null name throws. An attribute argument of type string can legally be null, so a declaration with a null name compiles, and the failure only surfaces later, when something compares or hashes the attribute.

The comparison is also lopsided. Take one attribute named "CategoryName" and another with a null name. Calling Equals on the null one and passing the named one evaluates "CategoryName".Equals(null) and returns false, but swapping the two throws. With the static string.Equals, both directions return false, and two separate attributes with null names compare as equal instead of throwing. The static method does the same ordinal comparison as the instance method, so results for two real names stay as they are. I test attr for null first, so a null or foreign obj still yields false.

The hash code has to follow the same rule, because equal objects must return equal hash codes. A null name will give 41813, the constant that the formula already starts from, and any other name still goes through 41813 + dependencyName.GetHashCode() * 7187. The comment about throwing becomes false, so it has to change too.

I considered rejecting a null name when the attribute is constructed. However, attribute constructors run when the metadata is read, so an exception there would probably break reading all the attributes of that property, which is worse than today. Replacing null with an empty string would change what readers of the name receive. Tests should pin down null against a name in both directions, two null names being equal with the same hash code, and two different real names remaining unequal.

@@ -75,8 +75,13 @@
             //check if the obj is of the same type we are. (and not null since this is the last condition)
             DynamicCategoryAttribute attr = obj as DynamicCategoryAttribute;
 
-            //do the values match
-            return (attr != null) && (attr.dependencyName.Equals(dependencyName));
+            if (attr == null)
+            {
+                return false;
+            }
+
+            //do the values match (either name can be null, and two null names match)
+            return string.Equals(attr.dependencyName, dependencyName);
         }
 
         /// <summary>
@@ -85,7 +90,12 @@
         /// <returns>A hash code for the current System.Object.</returns>
         public override int GetHashCode()
         {
-            // A null dependency name throws here.
+            // Instances without a dependency name are equal, so they share one hash code.
+            if (dependencyName == null)
+            {
+                return 41813;
+            }
+
             return 41813 + dependencyName.GetHashCode() * 7187;
         }
     }
